When a DataHistoryData is rebuilt from serialized data, it takes whatever tables that data holds and says nothing about it. If the history table is absent, or one of its columns is missing or has a different type, the trouble only shows later, wherever the history is read or filled, far from its cause. We want a warning in the application's trace output at the moment of deserialization, saying what differs from the expected layout and how many rows are affected. The received data must stay as it is, and a matching layout should produce no output.

There are two ways for this data set to get its tables. One is BuildDataTables, which adds the columns in code and then adds the table. The other is the deserialization constructor, which hands everything to the DataSet base class and has an empty body; its own comment says the tables come from the serialized data instead. Nothing on that second path compares what arrived with the layout the class stands for, so an instance can carry the DataHistoryData type while lacking the very columns its constants name.

The cost of that is in where the failure appears. Suppose the data was written by a build with a slightly different layout. The constructor succeeds, and the first sign is probably an error about an unknown column, or a failed cast, in a form or data access routine that did nothing wrong. The one place that knows both the expected layout and the fact that this instance came from a stream is the deserialization constructor, so that is where I want the diagnostic.

I use Trace.TraceWarning from System.Diagnostics, because it needs no new library and leaves the choice of output to the configured listeners. Throwing would be a stronger signal, but it would turn data that loads today into data that does not, and a reader that never touches the missing column works fine now. Adding the missing columns silently would be worse still, since it hides the mismatch and alters what was received. So the check only reads and reports.

For the expected side I do not want a second list of columns next to the one in BuildDataTables, because the two would drift apart and the warning would start to lie. Instead the check creates a new instance through the default constructor and walks the columns of its table. The price is one small empty data set per deserialization, which is slight beside the deserialization itself. There is no recursion, because only the deserialization constructor runs the check. The summary of BuildDataTables should mention this second role, so that whoever adds a column knows older data will then be reported.

Take serialized data whose table has 12 rows and every column except the one named by OPERATETIME_FIELD. Today the constructor returns and leaves no trace of the gap. With the check it writes one warning naming the table, that column and the 12 rows, and the instance is otherwise the same. If that column is present but typed System.String, the warning gives both the received type and the expected System.DateTime. If the table itself is absent, there is a single warning with the number of tables received, and the check stops there, since a line for every column would only be noise.

Extra columns are deliberately not reported: code that goes by the constants never notices them. Lookup by name ignores case in the usual situation, so a table or column that differs only in case counts as present, just as it would for a reader. The one awkward input is data holding several tables or columns whose names clash when case is ignored, with none matching exactly; the name lookup itself throws there, now already during construction. Neither the layout here nor ordinary use should produce that. The forms that create an empty DataHistoryData through the default constructor get no check and no output, and a helper that makes a plain DataSet merely named after this class is unaffected too.

A test should attach a listener and pin four cases: a round trip of a freshly built instance writes nothing, a missing column gives exactly one warning with its name, a changed type gives one warning with both types, and a missing table gives one warning in total. Each should also confirm that the tables, columns and rows come out as they were serialized. The project must be compiled with the TRACE symbol for the warnings to appear; that is the usual default, but it still has to be checked.

@@ -2,6 +2,7 @@
 {
    using System;
    using System.Data;
+   using System.Diagnostics;
    using System.Runtime.Serialization;
 
    /// <summary>
@@ -26,10 +27,12 @@
 
       /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
-      /// BuildDataTables.
+      /// BuildDataTables, so their layout may differ; each difference is written to the trace
+      /// output as a warning and the data is left as received.
       /// </summary>
       public DataHistoryData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
+        TraceLayoutDifferences();
       }
 
       /// <summary>
@@ -42,7 +45,8 @@
 
 
       /// <summary>
-      /// Builds the DataHistory table.
+      /// Builds the DataHistory table. Its columns are also the layout that deserialized data
+      /// is compared with in TraceLayoutDifferences.
       /// </summary>
       private void BuildDataTables()
       {
@@ -62,5 +66,37 @@
 
         Tables.Add(tblDataHistory);
       }
+
+      /// <summary>
+      /// Writes a trace warning for the DataHistory table if it is missing, or else for each of
+      /// its columns that is missing or has another type than expected. Only reads the data.
+      /// </summary>
+      private void TraceLayoutDifferences()
+      {
+        DataTable tblReceived = Tables[DATAHISTORY_TABLE];
+        if (tblReceived == null)
+        {
+          Trace.TraceWarning("DataHistoryData: deserialized without table {0} (tables received: {1}).",
+            DATAHISTORY_TABLE, Tables.Count);
+          return;
+        }
+
+        // A new instance carries the layout that BuildDataTables gives.
+        DataTable tblExpected = new DataHistoryData().Tables[DATAHISTORY_TABLE];
+        foreach (DataColumn colExpected in tblExpected.Columns)
+        {
+          DataColumn colReceived = tblReceived.Columns[colExpected.ColumnName];
+          if (colReceived == null)
+          {
+            Trace.TraceWarning("DataHistoryData: table {0} deserialized without column {1} (rows: {2}).",
+              DATAHISTORY_TABLE, colExpected.ColumnName, tblReceived.Rows.Count);
+          }
+          else if (colReceived.DataType != colExpected.DataType)
+          {
+            Trace.TraceWarning("DataHistoryData: column {0} deserialized as {1}, expected {2} (rows: {3}).",
+              colExpected.ColumnName, colReceived.DataType, colExpected.DataType, tblReceived.Rows.Count);
+          }
+        }
+      }
    }
 }
